After a successful sharpen that does not reach the maximum level, the gold and ruby buttons become usable as soon as the success popup opens. The window behind it still holds the previous attempt's levels and costs until that popup closes. A click in between acts on outdated state. The buttons should work again only once the window matches the artifact's new level; reaching the maximum should behave as it does now.

On success, the handler on the icon's scale tween opens the done popup and then, in the same call, compares the artifact's level with MaxArtifactLevel. Below the maximum it calls EnableButtons straight away. The SetArtifact call that brings the window up to date sits in the popup's close callback, so it runs only when the player dismisses the popup. Between those two moments the buttons are live over a window that still describes the attempt just finished. The cause is purely one of order: unlocking is tied to the popup opening, refreshing to it closing.

Take an artifact going from level 3 to 4 with a maximum of 5. When the tween ends, 4 >= 5 is false, so the present lines unlock the buttons at once. The cached nextLevel is probably still 4, the same as the level now held, and Sharpen most likely reads that equality as "already at max". A click at that point would then bring up the maximum notice for an artifact that has a level left to gain. With the new order the buttons stay locked while the popup is open; closing it runs SetArtifact first and EnableButtons second, so the next click works from a target of 5.

I considered calling SetArtifact just before the popup opens and leaving the unlock where it is. That would cure the stale target, but the buttons would still be live underneath an open result popup, and a second attempt could start before the first result is dismissed. Moving the unlock into the close callback, right after the refresh, deals with both, and the window behind the popup keeps looking as it does today while the popup is up.

For an artifact going from 4 to 5 with a maximum of 5, nothing should change: the window hides when the done popup opens, and closing that popup refreshes the state and shows the maximum notice. The level comparison is currently written out twice, once for the hide and once for the notice. Since the unlock now has to be the exact counterpart of both, I take the answer once as maxReached and use it in both spots, so an attempt cannot end up hidden and unlocked, or visible and locked. The comment above DisableButtons also needs to say when unlocking happens after a success.

The unlock now depends on the close callback running, as the refresh and the maximum notice already do; it is worth checking that every way of dismissing the done popup invokes it. The lock cannot leak into a later opening, because GuiBase creates a new SharpenPopup each time. A test should pin down that after a success below the maximum the buttons stay disabled while the done popup is open, that closing it refreshes before enabling, and that a success at the maximum still hides the window and never enables them.

@@ -129,7 +129,8 @@
 			}
 		}
 		// Locks the buttons so a second click cannot start a parallel attempt. They unlock again
-		// in the failure path, or after success when max level is not yet reached.
+		// in the failure path, or, after a success below max level, once the done popup has been
+		// closed and the window refreshed.
 		base.DisableButtons();
 		SdUtils.PlaySound(this.processSound);
 		this.Artifact2.color = Color.white;
@@ -159,27 +160,29 @@
 				this.successParticles.Play();
 				this.successParticles.loop = false;
 				// The done popup waits until the success icon's scale tween ends. Its close
-				// callback refreshes the window and, once max is reached, shows the max notice,
-				// which closes this popup.
+				// callback refreshes the window first. Then it either shows the max notice, which
+				// closes this popup, or unlocks the buttons for another try. Before the refresh
+				// nextLevel equals the level just reached, which Sharpen would read as max.
 				EventDelegate.Set(this.successIcon.GetComponent<TweenScale>().onFinished, delegate
 				{
+					bool maxReached = (int)this.artifact.Level >= this.artifactsConfig.MaxArtifactLevel;
 					GuiBase.ShowArtifactPopup(this.artifact, delegate
 					{
 						this.SetArtifact(this.artifact);
-						if ((int)this.artifact.Level >= this.artifactsConfig.MaxArtifactLevel)
+						if (maxReached)
 						{
 							this.ShowMaxPopup(new Action(this.Close));
 						}
+						else
+						{
+							base.EnableButtons();
+						}
 					}, ArtifactPopup.PopupType.ArtifactSharpenDone, Localization.Get("SharpenDone"), Localization.Get("SharpenDoneDescr"), "sharpen-orange", false, false, null);
-					// Checked right after the done popup opens: at max this popup hides, otherwise
-					// the buttons unlock for another try.
-					if ((int)this.artifact.Level >= this.artifactsConfig.MaxArtifactLevel)
+					// At max this popup hides right after the done popup opens. Otherwise it stays
+					// visible with its buttons locked until the done popup is closed.
+					if (maxReached)
 					{
 						base.SlowHide(false);
-					}
-					else
-					{
-						base.EnableButtons();
 					}
 				}, true);
 			}
